Character models in the big selection view always cycle through the same built-in idle order: stand_2, stand, standby, then stand_2 three more times, with the greeting voice on stand and the action voice on standby. Changing that order, or when a voice plays, for any character means rewriting a hand-written switch. Designers should be able to set the big-view idle order in the inspector, as a list of steps that each pick a clip and an optional voice. With no changes the behaviour must stay as it is today. A voiced step should never queue its own voice twice.

Today, when the big view is not scrolling and the copy is not a small-view copy, Update calls onIdle_Order. That method waits until the current clip on obj has finished. It then switches on orderNum, cross-fades to a clip and moves orderNum on by hand. Cases 0 to 5 spell out the sequence stand_2, stand, standby, stand_2, stand_2, stand_2, and case 5 sets orderNum back to 0. Cases 1 and 2 also read uiChi.centeredObject.name. If that name matches this object's name, they schedule a voice with Invoke after 0.2 seconds: the greeting through OnPlayStandSound on the stand step, and the action voice through OnPlayStandBySound on the standby step.

Everything about the sequence is fixed in code. The clip for each step, the number of steps, the steps that speak and the voice each one plays all live in separate case blocks. Making one character wave twice before it speaks, or dropping one of the three trailing stand_2 steps, means editing the switch and renumbering every following orderNum. And every character that uses this component gets that change, because there is nowhere to set it per instance. The case blocks are also nearly identical, and that has already caused a slip. Case 2 guards with IsInvoking("OnPlayStandSound") but then invokes "OnPlayStandBySound", so it checks for the wrong pending voice.

I want the order to be data: a public array of steps on the component that the inspector shows and saves with each character prefab. Each step holds two small enums. One picks the clip (stand_2, stand or standby). The other picks the voice to queue (none, the greeting, or the action voice). I prefer enums to free clip-name strings in the step. The clip names are already held in the private fields stand, standby and stand_2, which Start fills in. Enums let the inspector offer a dropdown instead of a text box where a typo would fail quietly at CrossFade. They also keep the step independent of how those names are spelled.

A different approach would be to keep the switch and add a few public booleans, such as "voice on stand" or "number of stand_2 repeats". That covers today's shape but not a different order, and it adds yet more branches to the switch. A general array of steps replaces the switch outright. onIdle_Order becomes a lookup of idleOrder[orderNum], a cross-fade to the clip named for that step, an optional voice, and orderNum = (orderNum + 1) % idleOrder.Length. Wrapping with the modulo replaces the hand-written "orderNum = 0" in the last case.

The default has to reproduce today's behaviour exactly. The array's field initializer calls a private static method that builds the six steps: Stand2 with no voice, Stand with the greeting, StandBy with the action voice, then Stand2 with no voice three times. CharacterListPanel adds the component from code with AddComponent<CharacterValue>() and only sets index. For that path the field initializer is what fills the array, so a model built at runtime gets the same six steps as now without any extra setup. Prefabs that already carry the component gain the field with the same default the first time they are serialized.

The step type is a class nested in the MonoBehaviour and has to be [System.Serializable] so that the inspector can show and store it. It gets a parameterless constructor, so that a fresh element added in the inspector starts as stand_2 with no voice, the quietest choice. It also gets a two-argument constructor so the default list reads compactly.

The voice logic moves into one helper. It returns early for a step with no voice. Otherwise it reads uiChi.centeredObject.name, returns unless that equals name, picks the method name from the voice enum, and calls Invoke(method, 0.2f) only if that same method is not already pending. The centered object is read only for steps that carry a voice, which matches today, where only cases 1 and 2 touch it. The 0.2-second delay and the two target methods, OnPlayStandSound and OnPlayStandBySound, stay as they are.

The one behavioural difference is the guard on the standby step. It now checks IsInvoking("OnPlayStandBySound"), the voice it is about to queue, instead of the greeting. In practice that rarely differs. The step only runs after the previous clip has finished, which normally takes much longer than 0.2 seconds, so neither check is usually true at that point. But a custom order could put two voiced steps with short clips back to back, and then the guard has to refer to its own voice. The task asks for exactly that.

The clip lookup is a small switch from the enum to the existing string fields, with stand_2 as the default branch. I keep it as a method and read the fields at call time. The fields are set in Start, not at declaration, so nothing can read them before they have values.

Edge cases. A designer can empty the array in the inspector, or code can set it to null. Indexing would then throw, or the modulo would divide by zero. So when the array is null or empty, onIdle_Order restores the default list and resets orderNum to 0. The array can also be shortened while the game runs and leave orderNum past the end, so before indexing I reset orderNum to 0 when it is greater than or equal to the length. A null element in the array, which can only come from code, is skipped for that round, and orderNum still advances so the order does not stall on it. Scrolling still goes through onRun and does not touch orderNum, so after a scroll the sequence carries on where it left off, as it does now.

Here is an example with the default list. On the first idle frame with nothing playing, orderNum is 0: stand_2 plays, nothing is voiced, and orderNum becomes 1. When that clip ends, step 1 cross-fades to stand. If this model is the centered one, OnPlayStandSound is scheduled 0.2 seconds later, and orderNum becomes 2. After step 5, (5 + 1) % 6 is 0, so the list restarts. That is the same as the present switch, except for the corrected guard.

Here is a custom example: a two-step list of Stand with the greeting voice followed by StandBy with no voice. The model alternates stand and standby, and the centered model greets only on every stand. orderNum goes 0, 1, 0, 1. Today this pattern needs a rewritten switch. Small-view copies are unaffected throughout, because they still take the random onIdle path.

The header comment describes a "fixed six-step order" and the summary of onIdle_Order lists those six steps, so I rewrite them to describe the configurable list and its default. The comment on orderNum now says it is the position in that list. A test should pin down three things. First, the default list yields the six clips in today's order and voices stand and standby only for the centered object. Second, a custom list wraps using its own length. Third, an empty or null list falls back to the default instead of throwing, and a list shortened at runtime restarts from its first step.

@@ -2,9 +2,10 @@
  * Drives one character model in the character selection views. While the big view's grid is
  * moving, the model plays a run clip and turns sideways; otherwise it cycles idle clips and plays
  * voice lines. Movement is detected by comparing viewBig's x with the value stored on the previous
- * frame. Small-view copies pick random idle clips, while big-view copies step through a fixed
- * six-step order and only voice the character centered in the UICenterOnChild grid. Start uses
- * index to pick the two voice names.
+ * frame. Small-view copies pick random idle clips, while big-view copies step through idleOrder,
+ * an inspector-editable list of clip/voice steps that defaults to the six-step order stand_2,
+ * stand, standby, stand_2, stand_2, stand_2, and only voice the character centered in the
+ * UICenterOnChild grid. Start uses index to pick the two voice names.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,31 @@
 
     public int index;                                   // 人物的 index 值
     public bool isSmallView;                            // 是否为小视图
+
+    // Clip played by one step of the big-view idle order.
+    public enum IdleClip { Stand2, Stand, StandBy }
+    // Voice queued by one step of the big-view idle order.
+    public enum IdleVoice { None, Stand, StandBy }
+
+    // One step of the big-view idle order: the clip to cross-fade to and the voice to queue with it.
+    [System.Serializable]
+    public class IdleStep {
+        public IdleClip clip;
+        public IdleVoice voice;
+
+        public IdleStep() {
+            clip = IdleClip.Stand2;
+            voice = IdleVoice.None;
+        }
+
+        public IdleStep(IdleClip clip, IdleVoice voice) {
+            this.clip = clip;
+            this.voice = voice;
+        }
+    }
+
+    // Order the big view cycles through while idle; a null or empty list falls back to the default.
+    public IdleStep[] idleOrder = DefaultIdleOrder();
 
 	private Transform obj;
 	private int rangeNum;
@@ -34,7 +60,7 @@
 	
 	private string centerObj;
 	private UICenterOnChild uiChi;
-	private int orderNum = 0;
+	private int orderNum = 0;          // position of the next step in idleOrder
 
     // positionPara
     private Vector3 nPos;
@@ -111,49 +137,66 @@
 	}
 
 	/// <summary>
-	/// Steps through stand_2, stand, standby, and then stand_2 three times, advancing only once the
-	/// current clip has finished. The stand and standby steps queue a voice 0.2 seconds later when
-	/// this object is the grid's centered child.
+	/// Steps through idleOrder, advancing only once the current clip has finished and wrapping
+	/// after the last step. By default that is stand_2, stand, standby, and then stand_2 three times.
+	/// A step with a voice queues it 0.2 seconds later when this object is the grid's centered child
+	/// and that same voice is not already queued. A null or empty idleOrder is replaced by the default.
 	/// </summary>
 	void onIdle_Order() {
         characterLookAt(0, 0, -1000);
 		if(!obj.animation.isPlaying) {
-			switch(orderNum) {
-
-            case 0:
-				obj.animation.CrossFade(stand_2);
-				orderNum = 1;
-				break;
-			case 1:
-				obj.animation.CrossFade(stand);
-				centerObj = uiChi.centeredObject.name;
-				if(centerObj == name && !IsInvoking("OnPlayStandSound")) 
-                        Invoke("OnPlayStandSound", 0.2f);
-				orderNum = 2;
-				break;
-			case 2:
-				obj.animation.CrossFade(standby);
-				centerObj = uiChi.centeredObject.name;
-				if(centerObj == name && !IsInvoking("OnPlayStandSound")) 
-                        Invoke("OnPlayStandBySound", 0.2f);
-				orderNum = 3;
-				break;
-			case 3:
-				obj.animation.CrossFade(stand_2);
-				orderNum = 4;
-				break;
-			case 4:
-				obj.animation.CrossFade(stand_2);
-				orderNum = 5;
-				break;
-			case 5:
-				obj.animation.CrossFade(stand_2);
+			if(idleOrder == null || idleOrder.Length == 0) {
+				idleOrder = DefaultIdleOrder();
 				orderNum = 0;
-				break;
-			default:
-				break;
 			}
-		}
+			if(orderNum >= idleOrder.Length)
+				orderNum = 0;
+
+			IdleStep step = idleOrder[orderNum];
+			if(step != null) {
+				obj.animation.CrossFade(idleClipName(step.clip));
+				queueIdleVoice(step.voice);
+			}
+			orderNum = (orderNum + 1) % idleOrder.Length;
+		}
+	}
+
+	// Default big-view idle order: stand_2, stand (greeting voice), standby (action voice), then
+	// stand_2 three times.
+	static IdleStep[] DefaultIdleOrder() {
+		return new IdleStep[] {
+			new IdleStep(IdleClip.Stand2, IdleVoice.None),
+			new IdleStep(IdleClip.Stand, IdleVoice.Stand),
+			new IdleStep(IdleClip.StandBy, IdleVoice.StandBy),
+			new IdleStep(IdleClip.Stand2, IdleVoice.None),
+			new IdleStep(IdleClip.Stand2, IdleVoice.None),
+			new IdleStep(IdleClip.Stand2, IdleVoice.None)
+		};
+	}
+
+	// Maps an idle step's clip to the animation name set in Start.
+	string idleClipName(IdleClip clip) {
+		switch(clip) {
+		case IdleClip.Stand:
+			return stand;
+		case IdleClip.StandBy:
+			return standby;
+		default:
+			return stand_2;
+		}
+	}
+
+	// Queues the step's voice 0.2 seconds later, only for the grid's centered child and only if
+	// that voice is not already pending.
+	void queueIdleVoice(IdleVoice voice) {
+		if(voice == IdleVoice.None)
+			return;
+		centerObj = uiChi.centeredObject.name;
+		if(centerObj != name)
+			return;
+		string method = (voice == IdleVoice.Stand) ? "OnPlayStandSound" : "OnPlayStandBySound";
+		if(!IsInvoking(method))
+			Invoke(method, 0.2f);
 	}
 
 	void onIdle() {
